The "continue" button on the two-player menu can open the game screen without a resumed game. If the save cannot be loaded, the game screen still opens with whatever board FormGame held before. That may be a finished game from earlier or nothing at all. The same happens if the save file vanished after the menu was shown, and a save holding a non-two-player mode is resumed from this menu anyway. Continue should only ever open a resumed two-player game. Otherwise the player should stay on this menu with the broken continue option no longer offered.

The continue handler today loads "pvp.sav" into a MemoryStream and passes it to SaverLoader.Load. Only when Load returns true does it build a board and assign it to FormGame.brd. The call to ScreenManager.ActivateScreenByName("FormGame") sits outside that if, so it runs whether or not the load succeeded. The comment above the if even states the result: on failure FormGame.brd is left unchanged and the game screen opens with whatever board it already holds. That is the defect. A player who presses continue expects their saved game. What they get is the previous session's board, perhaps a game already won, or, on a first visit, probably no board at all.

There are three ways to reach that branch. First, Load itself can reject the data. Second, the file can disappear between activation, where the button's visibility was decided, and the click. The handler never checks again and passes whatever FileSystemUtils.load returns straight to Load, which is probably null for a missing file. Third, the save can hold a mode this menu has no business resuming. The stored gameMode is used as is, so a save in a mode other than PvP9 or PvP16 would be started from the two-player menu.

The fix is for the handler to switch screens only after a board has actually been produced. When no board is produced, it stays on this menu and hides the continue button. That way the player is not offered the same unusable save again during this visit. On the next activation the GUI is rebuilt, and visibility follows the file's existence again, as it does now.

I considered a simpler alternative: move the ActivateScreenByName call inside the existing if. That alone fixes the stale board. But the missing-file case and the mode check would still be scattered through the handler, and the button would stay visible and keep doing nothing when pressed. So I pull the loading into a helper, TryLoadSavedBoard, that returns true only with a fully loaded board. The click handler then reads as a plain decision: resume or stay.

Inside that helper the checks come in order. It checks that the save still exists. It checks that the stream from FileSystemUtils.load is not null. It checks that Load reports success. It checks that the mode is PvP9 or PvP16. Only then does it build the board and call board.load with the pieces and whoMove. The order of board.load before the brd assignment stays as it was. The existing comment says the first undo entry must be the resumed position, and the brd setter is what records it. The handler assigns brd only after the helper returns, so that still holds.

The existence check is also used in OnActivateScreen. It moves into a small HasSavedGame method, and the file name becomes a single const next to MarginVert. The visibility test at activation and the test at click time then cannot drift apart by one of them spelling the name differently. The name itself, "pvp.sav", stays exactly as before. The save format and the file the rest of the game writes are untouched.

Board geometry was written out three times, once per button. The resumed board and a fresh board must sit in the same place, so I move the rectangle computation into one CreateBoard helper. All three paths use it. The arithmetic is the same as before: width minus 480 over two, height minus 480 over two, with a 480 by 480 size. The normal and hard handlers become one assignment each plus the screen switch. I keep the comment about assigning through brd recording the undo start and hooking the handlers, because that remains true. The centring example moves onto CreateBoard, where the numbers are now computed.

For a concrete case, take a 480 by 800 screen. CreateBoard gives (0, 160, 480, 480), the same as the old inline code in the hard handler. Pressing hard still yields a PvP16 board at that rectangle. Pressing normal yields a PvP9 board at it.

Now a corrupt save where Load returns false, after the player has just finished a PvP16 game. Today FormGame.brd still holds that finished board, and continue opens it. With the new lines, TryLoadSavedBoard returns false, button_continue.IsVisible becomes false, and the handler returns without switching screens. The player sees the menu with normal, hard and return still available.

In the case where the file vanished after activation, HasSavedGame now returns false at click time. The helper bails out before calling FileSystemUtils.load, and the handler behaves as above. Previously Load would have received whatever load returned for a missing file, probably null.

The mode check is the one behavioural change a caller could notice beyond the stale-board fix. A pvp.sav holding a non-two-player mode is no longer resumed from here. Since this menu is reached from the main screen as the two-player entry, that is the intended reading of the file name. If the rest of the game only ever writes PvP modes into this file, which it probably does, nothing changes for real saves.

Setting IsVisible from inside a click handler is safe in practice. The click fires during gm.Update, and the change takes effect on the next draw. The StackPanel puts continue last, after return, so hiding it does not shift the other buttons. The comment in OnActivateScreen claimed the click normally runs only when the file is present. I reword it to say the handler checks again, because the save can disappear or prove unreadable after activation.

A test should pin down four cases. A missing or unreadable save must leave the active screen as this one and FormGame.brd unchanged. A valid PvP9 or PvP16 save must replace brd and activate FormGame. A save with another mode must behave like an unreadable one. Both new-game buttons must still produce boards at the centred rectangle for a given screen size. The existing screen tests that navigate from the main screen to this menu by name need no change, since the screen's name and constructor are the same.

@@ -20,6 +20,7 @@
 	class FormDifficultyPvP : Screen
 	{
 		const int MarginVert = 20;
+		const string SaveFileName = "pvp.sav";
 		
 		GuiManager gm;
 		GraphicsDevice graphicsDevice;
@@ -64,9 +65,9 @@
 				MarginVert = MarginVert,
 			};
 			button_continue.Click += new EventHandler(Button_continue_Click);
-			// The button is hidden when no saved two-player game exists, so Button_continue_Click
-			// normally runs only when pvp.sav is present.
-			button_continue.IsVisible = FileSystemUtils.IsFileExist("pvp.sav");
+			// The button is hidden when no saved two-player game exists. Button_continue_Click still
+			// checks the save again, because it can disappear or turn out unreadable after this point.
+			button_continue.IsVisible = HasSavedGame();
 
 			button_return = new ContentButton()
 			{
@@ -95,50 +96,71 @@
 
 		private void Button_continue_Click(object sender, EventArgs e)
 		{
-			int height = Commons.ScreenSize.Height;
-			int width = Commons.ScreenSize.Width;
+			UIControls.Board board;
+			// Only a save that loads and holds a two-player game replaces FormGame.brd. Otherwise the
+			// game screen is not opened, since it would show whatever board it held before, and the
+			// continue button is hidden so the same broken save is not offered again on this visit.
+			if (!TryLoadSavedBoard(out board))
+			{
+				button_continue.IsVisible = false;
+				return;
+			}
 
-			MemoryStream ms = FileSystemUtils.load("pvp.sav");
+			// The saved pieces are loaded before the board goes through the brd setter, so the
+			// first undo entry is the resumed position.
+			screens.FormGame.FormGame.brd = board;
+			ScreenManager.ActivateScreenByName("FormGame");
+		}
+
+		private static bool HasSavedGame()
+		{
+			return FileSystemUtils.IsFileExist(SaveFileName);
+		}
+
+		private static bool TryLoadSavedBoard(out UIControls.Board board)
+		{
+			board = null;
+			if (!HasSavedGame())
+				return false;
+
+			MemoryStream ms = FileSystemUtils.load(SaveFileName);
+			if (ms == null)
+				return false;
 
 			SaverLoader sl = new SaverLoader();
 			List<Counter> white, black; UIControls.GameMode gameMode; UIControls.WhoMove whoMove;
-			// If loading fails, FormGame.brd is left unchanged and the game screen still opens
-			// with whatever board it already holds.
-			if (sl.Load(ms, out white, out black, out gameMode, out whoMove))
-			{
-				// The saved pieces are loaded before the board goes through the brd setter, so the
-				// first undo entry is the resumed position.
-				UIControls.Board board = new UIControls.Board(new Rectangle(
-					(width - 480) / 2,
-					(height - 480) / 2,
-					480, 480), gameMode);
+			if (!sl.Load(ms, out white, out black, out gameMode, out whoMove))
+				return false;
 
-				board.load(white, black, whoMove);
-				screens.FormGame.FormGame.brd = board;
-			}
-			
-			ScreenManager.ActivateScreenByName("FormGame");
+			// This screen only resumes two-player games; a save in any other mode is not offered here.
+			if (gameMode != UIControls.GameMode.PvP9 && gameMode != UIControls.GameMode.PvP16)
+				return false;
+
+			board = CreateBoard(gameMode);
+			board.load(white, black, whoMove);
+			return true;
+		}
+
+		// Builds a 480 by 480 board centred on the screen, the same for new and resumed games.
+		// Centring example: on a 480 by 800 screen the board rectangle is (0, 160, 480, 480).
+		private static UIControls.Board CreateBoard(UIControls.GameMode gameMode)
+		{
+			return new UIControls.Board(new Rectangle(
+				(Commons.ScreenSize.Width - 480) / 2,
+				(Commons.ScreenSize.Height - 480) / 2,
+				480, 480), gameMode);
 		}
 		private void Button_hard_Click(object sender, EventArgs e)
 		{
-			int height = Commons.ScreenSize.Height;
-			// Centring example: on a 480 by 800 screen the board rectangle is (0, 160, 480, 480).
 			// Assigning through brd records the starting position for undo and hooks the move and
 			// win handlers.
-			screens.FormGame.FormGame.brd = new UIControls.Board(new Rectangle(
-				(Commons.ScreenSize.Width - 480) / 2,
-				(height - 480) / 2,
-				480, 480), UIControls.GameMode.PvP16);
+			screens.FormGame.FormGame.brd = CreateBoard(UIControls.GameMode.PvP16);
 			ScreenManager.ActivateScreenByName("FormGame");
 		}
 		private void Button_normal_Click(object sender, EventArgs e)
 		{
-			int height = Commons.ScreenSize.Height;
 			// This matches the hard button except that it uses the PvP9 mode.
-			screens.FormGame.FormGame.brd = new UIControls.Board(new Rectangle(
-				(Commons.ScreenSize.Width - 480) / 2,
-				(height - 480) / 2,
-				480, 480), UIControls.GameMode.PvP9);
+			screens.FormGame.FormGame.brd = CreateBoard(UIControls.GameMode.PvP9);
 			ScreenManager.ActivateScreenByName("FormGame");
 		}
 
